The `Fenster` helper in the report tests is fragile in ways that can hide a broken report or hang the suite. If a report opens a second modal window, only the first is read and closed, and the second stays open for good. If the job throws, the helper's timer keeps running and can close a window that belongs to a later test. Text inside nested controls, such as a label on a panel, never reaches the assertions. The helper should close and read every modal window, including nested text. Tests that expect one window should fail when more appear, and a failing job should leave nothing behind.

The helper starts a Windows Forms timer with a 100 ms interval and then runs the job. Each tick looks for the first open form whose `Modal` is true. When it finds one, it stops the timer, builds a string from the form's caption and the `Text` of its direct child controls, and closes the form. After the job returns, the timer is disposed and the string is returned. That string is null if no window was found. Every report test asserts on this string, so any weakness in the helper affects all of them.

The first weakness comes from stopping the timer as soon as one window has been read. The comment says this protects later ticks from reading another window or an already closed one. It also means nothing will ever close a second modal window. Suppose `mehrere_Klassenberichte` regressed to one preview per class, 7a and then 8b. The tick reads 7a and closes it. The job then moves on to 8b, but the timer is stopped. The 8b preview waits in its modal loop forever, and the test never finishes. The test's name promises that all classes appear in one preview. Today that promise is not checked; a violation only shows up as a hang.

The second weakness shows up when the job throws. There is no try/finally, so `timer.Dispose()` is skipped and the timer is never stopped. It keeps ticking every 100 ms. The next test that opens a modal window runs a message loop, and the stale tick runs inside it. That tick finds the new window, reads it into a local the earlier test has already abandoned, and closes it. The later test's own timer may then find nothing, so its `Fenster` returns null. The resulting failure points at the wrong test. Tests run one at a time, and the assembly attribute turns off parallelisation, so a stale timer from one test will meet the next test's window.

The third weakness is that `fenster.Controls` lists only direct children. A preview with a toolbar, a panel or a tab control holds its lines one or more levels down, and their text is lost. This weakens the positive checks, and it also makes the `DoesNotContain` checks too easy. For example, "02.11.2026" could appear in a nested control and the test would still pass. Collecting text from the whole control tree, parents before children, fixes both problems. A small recursive iterator over `Control.ControlCollection` is enough for this.

For the first weakness, I keep the timer running for the whole job and remember each window that has been read. The existing comment also names a real risk: a form that has just been closed can stay in `Application.OpenForms` with `Modal` still true until its loop unwinds. A `HashSet<Form>` of handled windows covers this. The tick looks for a modal form not yet in the set, adds it, records its text, and closes it. A window that lingers after closing is skipped, and a later window is still handled. I think this is better than stopping and restarting the timer around each window, because the helper cannot know when the job will open its next window.

Once several windows can be read, a test that expects one window must not pass just because both texts are joined. Otherwise the change would loosen every test, turning a hang into a silent pass. So the work moves into an overload that returns the joined texts and reports the count through an out parameter. The existing one-argument `Fenster(Action)` keeps its signature and its null-when-none result, and it also asserts that at most one window opened. Every existing call site therefore gains the check without any change. The multi-class test gets a comment explaining that one preview for all classes is now enforced. The note in the class summary also has to change, because two new tests exercise `Fenster` itself rather than `frm_Berichte`.

For the second weakness, I wrap the job in try/finally and stop and dispose the timer in the finally block. Stopping explicitly costs nothing, and it makes the intent clear even though disposing alone would end the ticks. The count and the result are computed after the finally block, so a throwing job still passes its exception on to the test unchanged.

I check the edge cases against the existing tests. When nothing opens, `texte` stays empty, the count is 0, and the result is null. So `Ohne_Vorschau_und_Druck_oder_mit_unbekanntem_Tagesbericht_oeffnet_sich_nichts` and the printer test still get null. With one window, the result is the caption, a newline, and the control texts, as before, plus any nested texts. Extra text can only help `Contains`, and it only sharpens `DoesNotContain`. The ordering check in the first Klassenbericht test uses `IndexOf`. Nested texts come right after their parent, so lines that were in order stay in order. The Kursabsenzen test calls `Fenster` twice in a row, and each call has its own timer and set, so nothing carries over between the two calls.

A concrete case for the first fix: a job shows two dialogs, captioned "Fenster 1" and "Fenster 2". Each has a label "Zeile 1" or "Zeile 2" inside a panel. With the present lines, the first tick reads only "Fenster 1" and the panel's empty text, then closes it and stops. The second dialog is never closed and the test hangs. "Zeile 1" is missing even from what was read. With the new lines, both dialogs are read and closed, the count is 2, and the text contains "Fenster 1", "Zeile 1", "Fenster 2" and "Zeile 2". Through the one-argument overload, the same job fails with a message giving the count, instead of hanging.

A concrete case for the second fix: a job throws `InvalidOperationException`. Afterwards, the test opens a plain form with its own timer set to 500 ms, which closes it. With the present lines, the leftover 100 ms timer finds that modal form and closes it after about 100 ms. With the new lines, only the form's own timer closes it, so at least roughly 500 ms pass.

These two cases become the new tests. The first calls the out overload directly, with two real `Form` instances shown through `ShowDialog`. It pins down the count and the caption and nested text of each window. The second test uses `Assert.Throws` to confirm the exception still reaches the caller. It then times a `ShowDialog` with a `Stopwatch`. The bound is 400 ms instead of 500, because a Windows timer can fire a little before its interval, while a leftover 100 ms timer would be far below 400. `Stopwatch` comes from System.Diagnostics, which the file already imports. `HashSet` and `Panel`/`Label` come from namespaces already imported.

I leave the printer test, its PDF polling, and the `PrintReport` exception test untouched. They do not depend on how modal windows are read, apart from the null result that stays the same. The `out` parameter cannot be used inside the tick lambda, so the count is assigned only after the job. The lambda works only on the local list and set.

The Fenster comments need rewording. The claim that stopping early prevents misreads is no longer true, so it is replaced by the reason for the set. The one-argument overload's comment now states the at-most-one rule. Beyond that, callers see no changes except the new failure when a job opens several windows, which is the difference this work is meant to bring.

@@ -14,35 +14,67 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Every test reads frm_Berichte's modal window. Tests run one at a time because Fenster scans all
-/// open forms of the application.
+/// Every test but the last two reads frm_Berichte's modal window; those two check Fenster itself.
+/// Tests run one at a time because Fenster scans all open forms of the application.
 /// </summary>
 public class frm_BerichteTests
 {
     // Runs a job; returns the caption and text of the modal window it opens (closing it), or null when none opens.
+    // Fails when the job opens more than one, since every report here shows a single window.
     private static string Fenster(Action job)
     {
-        string text = null;
+        int anzahl;
+        string text = Fenster(job, out anzahl);
+        Assert.True(anzahl <= 1, "Expected at most one modal window, got " + anzahl);
+        return text;
+    }
+
+    // Runs a job; returns the captions and texts of all modal windows it opens (closing each), or
+    // null when none opens, and counts those windows.
+    private static string Fenster(Action job, out int anzahl)
+    {
+        List<string> texte = new List<string>();
+        // A closed modal window can stay among the open forms until its loop ends, so windows
+        // already read are remembered and skipped.
+        HashSet<Form> gelesen = new HashSet<Form>();
         // A Windows Forms timer ticks through the message loop that the modal window runs, so it
         // fires while job is still inside that window.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
-            // Until a modal window opens, a tick finds none and waits 100 ms for the next.
-            Form fenster = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            // Until a new modal window opens, a tick finds none and waits 100 ms for the next.
+            Form fenster = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !gelesen.Contains(f));
             if (fenster == null)
                 return;
-            // Stopping first keeps later ticks from reading another or an already closed window.
-            timer.Stop();
-            text = fenster.Text + "\n" + string.Join("\n", fenster.Controls.Cast<Control>().Select(c => c.Text));
+            gelesen.Add(fenster);
+            texte.Add(fenster.Text + "\n" + string.Join("\n", Texte(fenster.Controls)));
             fenster.Close();
         };
         timer.Start();
-        // If job opens no modal window, it returns without any tick having read a window, so text
-        // stays null.
-        job();
-        timer.Dispose();
-        return text;
+        try
+        {
+            job();
+        }
+        finally
+        {
+            // Also when job throws, so the timer cannot close a window of a later test.
+            timer.Stop();
+            timer.Dispose();
+        }
+        // If job opens no modal window, no tick has read one, so the result is null.
+        anzahl = texte.Count;
+        return texte.Count == 0 ? null : string.Join("\n", texte);
+    }
+
+    // Texts of the controls and of all controls nested in them, each parent before its children.
+    private static IEnumerable<string> Texte(Control.ControlCollection controls)
+    {
+        foreach (Control control in controls)
+        {
+            yield return control.Text;
+            foreach (string text in Texte(control.Controls))
+                yield return text;
+        }
     }
 
     /// <summary>
@@ -116,6 +148,7 @@
     {
         Klasse klasse8b = new Klasse { Name = "8b", SchuelerinKlasse = { Schueler("Huber Jonas", Absenz(18)) } };
 
+        // Fenster fails if a preview opens per class, so both classes must share one window.
         string text = Fenster(() => new frm_Berichte().mehrere_Klassenberichte(new List<Klasse> { Klasse7a(), klasse8b }, true, null, null));
 
         Assert.Contains("Klassenbericht 7a", text);
@@ -285,4 +318,48 @@
         // A slot that has never been prepared still has a null Document.
         Assert.Equal(ReportingExceptionBuilder.DocumentIsEmpty().Message, Assert.ThrowsAny<Exception>(() => berichte.PrintReport(new InlineReportSlot())).Message);
     }
+
+    [Fact]
+    public void Fenster_liest_jedes_modale_Fenster_mit_verschachtelten_Controls()
+    {
+        int anzahl;
+        // Two windows one after the other, each with its line on a panel rather than on the form.
+        string text = Fenster(() =>
+        {
+            for (int i = 1; i <= 2; i++)
+            {
+                using (Form form = new Form { Text = "Fenster " + i })
+                {
+                    Panel panel = new Panel();
+                    panel.Controls.Add(new Label { Text = "Zeile " + i });
+                    form.Controls.Add(panel);
+                    form.ShowDialog();
+                }
+            }
+        }, out anzahl);
+
+        Assert.Equal(2, anzahl);
+        Assert.Contains("Fenster 1", text);
+        Assert.Contains("Zeile 1", text);
+        Assert.Contains("Fenster 2", text);
+        Assert.Contains("Zeile 2", text);
+    }
+
+    [Fact]
+    public void Fenster_haelt_seinen_Timer_an_auch_wenn_der_Auftrag_wirft()
+    {
+        Assert.Throws<InvalidOperationException>(() => Fenster(() => { throw new InvalidOperationException("Abbruch"); }));
+
+        // A timer left running would close this window after about 100 ms; only its own timer may
+        // close it, after 500 ms.
+        Stopwatch uhr = Stopwatch.StartNew();
+        using (Form form = new Form())
+        using (System.Windows.Forms.Timer eigener = new System.Windows.Forms.Timer { Interval = 500 })
+        {
+            eigener.Tick += (s, e) => { eigener.Stop(); form.Close(); };
+            eigener.Start();
+            form.ShowDialog();
+        }
+        Assert.True(uhr.ElapsedMilliseconds >= 400);
+    }
 }
